The offer page layout repeats itself. Every horizontal rule between sections is spelled out in full, with the same height binding and theme colour each time. The terminal price, monthly payment and loyalty columns are three near-identical runs of code that differ only in caption and bound property. Changing how a rule or a column looks means finding every copy and keeping them in step, and a missed one leaves the page uneven. We want each of these two looks described once. The page must render, bind and hide its parts exactly as it does today.

The layout is built by hand in one long method, and two shapes in it keep coming back. One is the thin rule between sections: a `BoxView` with a margin, a height bound through `PxToScaledSizeConverter`, and a background taken from the dynamic resource `ColorThemeDisabled`. The other is a small column with a caption on top and a bold value underneath. Neither shape has a single home, so each use restates all of it.

The rule appears five times: under the title, under the phone, under the special values, above the tariff parameters and above the action buttons. The height half of it is already partly shared through the `separatorHeightBinding` lambda, but the rest is not. Each place still has to remember to apply that binding and then set the colour. Somebody adding a sixth rule, or changing the colour key, has to copy or touch every one of these groups.

The columns are the heavier case. `bTerminalPrice`, `bMonthlyPayment` and `bLoyalty` each get about twenty lines that create a `StackLayout`, bind its visibility through the converter, build two centred labels at `FontSize14`, style the second one with `LabelBoldStyle`, bind its text and put everything together. Reading the three side by side, the only real differences are the translated caption, the property name and the field that keeps the finished layout. Everything else has to match by hand, and nothing enforces it.

I want two small private methods beside `InitializeComponent`. `CreateSeparator` takes the margin, because that is the one thing that varies between rules. `CreateCaptionedValueLayout` takes the caption and the name of the bound property, because those are what vary between columns. What differs stays at the call, and what is common moves into one body.

Another way would be to extend the style already in the code and add two more local lambdas beside `translate`. That works for one-line expressions, but a column builder is a dozen statements, and placing it at the top of an already long method would push the actual page structure further down. Private methods keep the method reading as an outline of the page. They can be static, since they need only `Application.Current.Resources` and their arguments.

A second alternative is to loop over an array of caption and property pairs for the columns. I decided against it because each layout is also stored in its own field: `vTerminalStackLayout`, `vMonthlyPaymentStackLayout` and `vLoyaltyStackLayout`. A loop would need some way to route each result back to the right field, which is more machinery than three pairs of plain statements. Those fields are probably read by the other half of the partial class to arrange the columns, so they have to keep pointing at the very objects that sit in the grid.

The caption goes in as text that is already translated, rather than as a `Str` value. The `translate` lambda is still needed inside `InitializeComponent` for the tariff label and both buttons, so it stays there, and the column method does not have to know how texts are looked up. The call then shows the caption key right next to the property it describes.

Take the monthly payment column as an example. Today the code builds a layout whose `IsVisible` is bound to `bMonthlyPayment` through `UIContentVisibilityConverter`, a caption label with the text for `vOfferDynamicBannerMonthlyPayment`, and a bold value label whose text is bound to `bMonthlyPayment`. With the new method, passing that same translated caption and the string "bMonthlyPayment" yields the same layout: the one name feeds both the visibility binding and the text binding, and the labels go in with the caption first and the value second. The result is stored in `vMonthlyPaymentStackLayout` and then added to `specialValuesGrid`.

For the rules, the one above the tariff parameters is a good check because its margin is unlike the others. Today it has a margin of 0, 0, 0, 18, while the title rule has 16, 0, 16, 0 and the one above the buttons has 20, 0, 20, 0. Each of those thickness values is passed unchanged to `CreateSeparator`, so a rule keeps its own spacing while the height and colour come from the shared body. Had I fixed the margin inside the method, at least two of the rules would have moved.

The rule under the special values needs a little extra care. It is the only one that also binds `IsVisible`, to `bHasSpecialValues`, so that it goes away together with the grid above it. I keep it in a local variable and apply that binding after creating it. Giving `CreateSeparator` an optional visibility argument would serve a single caller and make the other four calls harder to read.

Each rule gets its own `Binding` object today, because the lambda constructs a fresh one on every call. I keep that: the method builds a new binding each time it runs and nothing is shared between elements. The source is still the `BoxViewHeight` resource and the path is still a single dot, so the computed height has the same input as before.

The resource lookups move too. `visibilityConverter` and `fontSize14` are used only by the columns, so they leave the top of `InitializeComponent` and are read where the column is built. The keys are the same, and so are the casts. They are looked up once per column instead of once per page, which is three dictionary reads instead of one for each, and this is negligible next to creating the views. If a key were missing, the lookup would still fail while the page is being built, only slightly later in the method.

Nothing outside has to change. The page constructor still calls `InitializeComponent` with no arguments, and the offer view models still navigate to the page with their data bundle. The order of children is preserved as well: the three columns enter `specialValuesGrid` as terminal, monthly payment, loyalty, the grid enters the offer stack after them, and its rule follows. The order matters because a stack layout shows its children in the order they are added.

A test worth having would construct the page with the application resources loaded and check the structure instead of pixels. It should pin down that the three fields are non-null and are the children of the special values grid in that order, that each holds two labels with the value label in `LabelBoldStyle`, and that setting `bLoyalty` on a binding context reaches the loyalty value label and no other. For the rules, it should assert the five margins, and that setting `bHasSpecialValues` to false hides the rule under the grid while the title rule stays visible.

@@ -22,11 +22,6 @@
         {
             var appResources = Application.Current.Resources;
             Func<Str, string> translate = text => (string)((IMarkupExtension)new TranslateExtension { Text = text }).ProvideValue(null);
-            Func<Binding> separatorHeightBinding = () => new Binding(".",
-                converter: (IValueConverter)appResources["PxToScaledSizeConverter"],
-                source: appResources["BoxViewHeight"]);
-            var visibilityConverter = (IValueConverter)appResources["UIContentVisibilityConverter"];
-            var fontSize14 = (double)appResources["FontSize14"];
 
             var resources = new ResourceDictionary();
             var offerCarouselItemTemplate = new DataTemplate(CreateOfferBannerView);
@@ -110,10 +105,7 @@
             };
             offerStackLayout.Children.Add(titleGrid);
 
-            var titleSeparator = new BoxView { Margin = new Thickness(16d, 0d, 16d, 0d) };
-            titleSeparator.SetBinding(VisualElement.HeightRequestProperty, separatorHeightBinding());
-            titleSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
-            offerStackLayout.Children.Add(titleSeparator);
+            offerStackLayout.Children.Add(CreateSeparator(new Thickness(16d, 0d, 16d, 0d)));
 
             // Phone
             var phoneStackLayout = new StackLayout();
@@ -150,10 +142,7 @@
             };
             phoneStackLayout.Children.Add(phoneGrid);
 
-            var phoneSeparator = new BoxView { Margin = new Thickness(16d, 0d, 16d, 0d) };
-            phoneSeparator.SetBinding(VisualElement.HeightRequestProperty, separatorHeightBinding());
-            phoneSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
-            phoneStackLayout.Children.Add(phoneSeparator);
+            phoneStackLayout.Children.Add(CreateSeparator(new Thickness(16d, 0d, 16d, 0d)));
             offerStackLayout.Children.Add(phoneStackLayout);
 
             // Special values
@@ -165,76 +154,15 @@
             specialValuesGrid.SetBinding(VisualElement.IsVisibleProperty, "bHasSpecialValues");
             vGridWithSpecialValues = specialValuesGrid;
 
-            var terminalStackLayout = new StackLayout();
-            terminalStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("bTerminalPrice", converter: visibilityConverter));
-            vTerminalStackLayout = terminalStackLayout;
-            var terminalCaptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = fontSize14,
-                Text = translate(Str.vOfferDynamicBannerTerminalPrice),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            var terminalValueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)appResources["LabelBoldStyle"],
-                FontSize = fontSize14,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            terminalValueLabel.SetBinding(Label.TextProperty, "bTerminalPrice");
-            terminalStackLayout.Children.Add(terminalCaptionLabel);
-            terminalStackLayout.Children.Add(terminalValueLabel);
-            specialValuesGrid.Children.Add(terminalStackLayout);
-
-            var monthlyPaymentStackLayout = new StackLayout();
-            monthlyPaymentStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("bMonthlyPayment", converter: visibilityConverter));
-            vMonthlyPaymentStackLayout = monthlyPaymentStackLayout;
-            var monthlyPaymentCaptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = fontSize14,
-                Text = translate(Str.vOfferDynamicBannerMonthlyPayment),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            var monthlyPaymentValueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)appResources["LabelBoldStyle"],
-                FontSize = fontSize14,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            monthlyPaymentValueLabel.SetBinding(Label.TextProperty, "bMonthlyPayment");
-            monthlyPaymentStackLayout.Children.Add(monthlyPaymentCaptionLabel);
-            monthlyPaymentStackLayout.Children.Add(monthlyPaymentValueLabel);
-            specialValuesGrid.Children.Add(monthlyPaymentStackLayout);
-
-            var loyaltyStackLayout = new StackLayout();
-            loyaltyStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("bLoyalty", converter: visibilityConverter));
-            vLoyaltyStackLayout = loyaltyStackLayout;
-            var loyaltyCaptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = fontSize14,
-                Text = translate(Str.vOfferDynamicBannerLoyalty),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            var loyaltyValueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)appResources["LabelBoldStyle"],
-                FontSize = fontSize14,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            loyaltyValueLabel.SetBinding(Label.TextProperty, "bLoyalty");
-            loyaltyStackLayout.Children.Add(loyaltyCaptionLabel);
-            loyaltyStackLayout.Children.Add(loyaltyValueLabel);
-            specialValuesGrid.Children.Add(loyaltyStackLayout);
+            vTerminalStackLayout = CreateCaptionedValueLayout(translate(Str.vOfferDynamicBannerTerminalPrice), "bTerminalPrice");
+            specialValuesGrid.Children.Add(vTerminalStackLayout);
+            vMonthlyPaymentStackLayout = CreateCaptionedValueLayout(translate(Str.vOfferDynamicBannerMonthlyPayment), "bMonthlyPayment");
+            specialValuesGrid.Children.Add(vMonthlyPaymentStackLayout);
+            vLoyaltyStackLayout = CreateCaptionedValueLayout(translate(Str.vOfferDynamicBannerLoyalty), "bLoyalty");
+            specialValuesGrid.Children.Add(vLoyaltyStackLayout);
             offerStackLayout.Children.Add(specialValuesGrid);
 
-            var specialValuesSeparator = new BoxView { Margin = new Thickness(16d, 0d, 16d, 0d) };
-            specialValuesSeparator.SetBinding(VisualElement.HeightRequestProperty, separatorHeightBinding());
-            specialValuesSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
+            var specialValuesSeparator = CreateSeparator(new Thickness(16d, 0d, 16d, 0d));
             specialValuesSeparator.SetBinding(VisualElement.IsVisibleProperty, "bHasSpecialValues");
             offerStackLayout.Children.Add(specialValuesSeparator);
 
@@ -249,10 +177,7 @@
             var parametersStackLayout = new StackLayout { Margin = new Thickness(20d, 0d, 20d, 18d) };
             parametersStackLayout.SetBinding(VisualElement.IsVisibleProperty, "bIsParameterVisible");
 
-            var parametersSeparator = new BoxView { Margin = new Thickness(0d, 0d, 0d, 18d) };
-            parametersSeparator.SetBinding(VisualElement.HeightRequestProperty, separatorHeightBinding());
-            parametersSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
-            parametersStackLayout.Children.Add(parametersSeparator);
+            parametersStackLayout.Children.Add(CreateSeparator(new Thickness(0d, 0d, 0d, 18d)));
 
             var tariffLabel = new Label
             {
@@ -273,10 +198,7 @@
             parametersStackLayout.Children.Add(parametersRepeater);
             contentStackLayout.Children.Add(parametersStackLayout);
 
-            var buttonsSeparator = new BoxView { Margin = new Thickness(20d, 0d, 20d, 0d) };
-            buttonsSeparator.SetBinding(VisualElement.HeightRequestProperty, separatorHeightBinding());
-            buttonsSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
-            contentStackLayout.Children.Add(buttonsSeparator);
+            contentStackLayout.Children.Add(CreateSeparator(new Thickness(20d, 0d, 20d, 0d)));
 
             // Actions
             var callButton = new MOButton
@@ -299,5 +221,50 @@
             scrollView.Content = pageStackLayout;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Creates the thin themed rule that divides the sections of the page.
+        /// </summary>
+        private static BoxView CreateSeparator(Thickness margin)
+        {
+            var appResources = Application.Current.Resources;
+            var separator = new BoxView { Margin = margin };
+            separator.SetBinding(VisualElement.HeightRequestProperty, new Binding(".",
+                converter: (IValueConverter)appResources["PxToScaledSizeConverter"],
+                source: appResources["BoxViewHeight"]));
+            separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
+            return separator;
+        }
+
+        /// <summary>
+        /// Creates a caption with a bold value below it. Both the value text and the visibility
+        /// of the whole layout are bound to <paramref name="valuePath"/>.
+        /// </summary>
+        private static StackLayout CreateCaptionedValueLayout(string caption, string valuePath)
+        {
+            var appResources = Application.Current.Resources;
+            var fontSize14 = (double)appResources["FontSize14"];
+
+            var captionLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = fontSize14,
+                Text = caption,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var valueLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Style = (Style)appResources["LabelBoldStyle"],
+                FontSize = fontSize14,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            var layout = new StackLayout { Children = { captionLabel, valueLabel } };
+            layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath,
+                converter: (IValueConverter)appResources["UIContentVisibilityConverter"]));
+            return layout;
+        }
     }
 }
